The notification settings page copes badly with blank or padded input. A server name or sender address pasted with stray spaces is saved with them. A padded server name then no longer matches the stored one, so the "send test mail" check quietly withholds the saved password. The test action also tries to send with an empty server name or an obviously broken sender address. If both the posted and stored server names are blank, it even counts them as a match.

Whitespace around these two values should be ignored. A test with no server should fail straight away. A bad sender address should be reported with the same wording the save form uses.

The POST Index action checks FromEmailAddress with EmailHelper.ValidateEmail, checks each administrative address, and then maps and saves the model. Nothing touches surrounding whitespace. A sender address typed or pasted with a trailing space reaches ValidateEmail exactly as posted. If the helper is strict, it probably rejects the address, and the error message shows a value whose fault the user cannot see. The SMTPServer value is never checked or cleaned in this action, so it is saved with any leading or trailing spaces it arrived with.

That stored padding matters in VerifyMailSettings. The action decides whether to lend the stored password by comparing the posted SMTPServer with the stored one, using string.Equals with OrdinalIgnoreCase. That comparison ignores letter case and nothing else. Take a stored name of "mail" and a posted name of "mail " (one trailing space), with no password posted. Today storedServer is false, Password stays null, and SendMail tries to authenticate without a password. The user sees the general failure text with no hint why.

The same comparison has a worse corner. If the posted SMTPServer is null and the stored one is null too, string.Equals(null, null, ...) is true. The stored password is then attached to a request that names no server at all. In that state the action also calls SendMail with nothing to connect to, and the result can only be the general failure message. A broken FromEmailAddress is also sent straight to SendMail. Its failure is reported with the same generic text, although the save form would name the exact problem.

My plan is to normalise both values at the top of each action. I will add a small private static helper that returns null for null or whitespace-only input and the trimmed string otherwise. I will write its result back into FromEmailAddress and SMTPServer before anything reads them. Collapsing whitespace-only input to null, rather than to an empty string, gives one "nothing there" state. That lets the later checks test a single condition. The file already writes back into the bound model (Password is assigned in VerifyMailSettings), so setting these two properties follows the same pattern.

In VerifyMailSettings I will add two early returns after the trimming. A null SMTPServer returns Success = false with the existing NotificationsVerifyMailSettingsFailure message, before the stored password is even read. The fetch of GetNotificationsServerPassword therefore moves below the checks, and its "fetched up front" comment changes to match. An address that fails EmailHelper.ValidateEmail returns Success = false with Resources.ValidationEmailAddressInvalid formatted with the trimmed address. These are the same words and format the POST Index action already uses for this field. The JSON shape stays the same, so the client script should handle it unchanged. Only the message text differs in that one case. I will also trim the stored server name before the comparison, because settings saved before this change may still carry whitespace. The comment that explains when the stored password is used must then mention whitespace as well as letter case.

I considered fixing the comparison alone, by trimming both sides inside string.Equals, without touching the model. That fixes the padded-name case but not the blank-equals-blank case, and it would still save padded names from the Index form. Normalising at the entry of both actions fixes the cause, and the comparison then needs only its stored side trimmed. I also considered adding a model error in Index for a blank server name. No resource string exists for that message, and the model probably already carries its own required-field rules, so I leave Index validation as it is apart from the trimming.

The administrative address loop stays unchanged. Its element type and whether the collection can be replaced are not settled within this action. Trimming each entry only for validation would accept an address and then save it still padded, which is worse than today's honest rejection.

Some edge cases need checking. A whitespace-only FromEmailAddress becomes null. ValidateEmail probably returns false for null, just as it did for the spaces, so the error is still raised and its message shows an empty value either way. In Index a whitespace-only SMTPServer is now saved as null rather than as spaces, which any later comparison or use treats as "no server". When the form is shown again after a validation error, the HTML helpers still display the attempted values held in ModelState, so the user sees what they typed. A password posted with surrounding spaces is left alone on purpose, since spaces can be part of a real password.

Here are two examples under the new code. Stored "mail", posted "mail " with no password: the posted value becomes "mail", storedServer is true, and the stored password is used for the test. Posted server blank, stored server blank: the action returns the failure JSON at once, without reading the password or calling SendMail. Before, it read the password, attached it, and attempted a send.

Tests should cover several cases. A padded posted server with a matching stored name should receive the stored password. A padded stored name should also match. A null or whitespace server should return Success = false without calling GetNotificationsServerPassword. An invalid sender should return the formatted ValidationEmailAddressInvalid message. A padded but valid sender address should pass Index validation and be mapped in its trimmed form.

@@ -32,6 +32,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Index(Models.NotificationsSettings notificationsSettings)
         {
+            // Surrounding whitespace is dropped before anything is checked, so a pasted address or
+            // server name is judged and stored without it; whitespace-only values become null.
+            notificationsSettings.FromEmailAddress = TrimOrNull(notificationsSettings.FromEmailAddress);
+            notificationsSettings.SMTPServer = TrimOrNull(notificationsSettings.SMTPServer);
+
             // The sender address is always checked, and the error message includes the value that
             // was rejected.
             if (!EmailHelper.ValidateEmail(notificationsSettings.FromEmailAddress))
@@ -87,14 +92,34 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult VerifyMailSettings(Models.NotificationsSettings notificationsSettings)
         {
-            // The stored password is fetched up front, because the form may post no password.
+            // Surrounding whitespace is dropped, so a padded server name still matches the stored one
+            // and a padded sender address is not rejected for its spaces alone.
+            notificationsSettings.FromEmailAddress = TrimOrNull(notificationsSettings.FromEmailAddress);
+            notificationsSettings.SMTPServer = TrimOrNull(notificationsSettings.SMTPServer);
+
+            // Without a server name there is nothing to connect to, and a blank name must never be
+            // taken for the stored server, so the check fails before any password is read.
+            if (notificationsSettings.SMTPServer == null)
+            {
+                return Json(new { Success = false, Message = Resources.NotificationsVerifyMailSettingsFailure });
+            }
+
+            // A malformed sender address is reported in the same words the save action uses,
+            // instead of the general failure text.
+            if (!EmailHelper.ValidateEmail(notificationsSettings.FromEmailAddress))
+            {
+                return Json(new { Success = false, Message = string.Format(Resources.ValidationEmailAddressInvalid, notificationsSettings.FromEmailAddress) });
+            }
+
+            // The stored password is fetched here, because the form may post no password.
             var storedPass = this.GeneralSettingsService.GetNotificationsServerPassword();
 
-            // The stored password is given only to the stored server, whose password it is.
-            bool storedServer = string.Equals(notificationsSettings.SMTPServer, this.GeneralSettingsService.GetNotificationsSettings().SMTPServer, StringComparison.OrdinalIgnoreCase);
+            // The stored password is given only to the stored server, whose password it is. The
+            // stored name is trimmed too, since settings saved earlier may still carry whitespace.
+            bool storedServer = string.Equals(notificationsSettings.SMTPServer, TrimOrNull(this.GeneralSettingsService.GetNotificationsSettings().SMTPServer), StringComparison.OrdinalIgnoreCase);
             // A posted password always wins; if none is posted, the stored one is used only when
-            // the posted server name matches the stored one, ignoring letter case, and otherwise
-            // the password stays null.
+            // the posted server name matches the stored one, ignoring letter case and surrounding
+            // whitespace, and otherwise the password stays null.
             notificationsSettings.Password = notificationsSettings.Password ?? (storedServer ? storedPass : null);
 
             string subject = Resources.NotificationsVerifyMailSettingsMailSubject;
@@ -111,5 +136,18 @@
                 return Json(new { Success = false, Message = Resources.NotificationsVerifyMailSettingsFailure });
             }
         }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing else is left.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
